A report row turns its values into cell text once, when it is built. After that the text never follows the row. A with-expression that changes Quantity, NetAmount, Title, Count, PercentOfTotal or LastDateValue gives back a row that shows the old figures. The doc comment admits this, and it makes every derived or adjusted row a trap.

The cells should show the row's current values every time they are read. A cell that was set on purpose should keep its override, including through later with-expressions. Rows built with plain constructors and object initialisers must render exactly as they do today.

Today each of Cell1 through Cell9 is an auto-property with an initializer built from a primary constructor parameter. Cell1 starts as Title, Cell3 starts as the invariant N2 form of Quantity, Cell4 to Cell6 start as Money of the three amounts, and so on. Those initializers run only in the constructor. A with-expression does not run them. It clones the record, including the hidden backing fields that already hold the old strings, and then applies the init setters named in the expression. The result is a row whose positional data has changed but whose displayed text has not. The doc comment above Cell1 describes this, but describing it does not make it safe.

Take a row built with Quantity 1234.5 and NetAmount 1234.5. Cell3 reads "1,234.50" and Cell6 reads "$1,234.50". Now take `row with { Quantity = 10m, NetAmount = 99m }`. Under the present lines Cell3 still reads "1,234.50" and Cell6 still reads "$1,234.50", while Quantity and NetAmount report the new values. With the new lines the same expression yields "10.00" and "$99.00". The same applies to Title feeding Cell1, Count feeding Cell7, PercentOfTotal feeding Cell8 and LastDateValue feeding Cell9.

The fix I want keeps the override ability and makes the default live. Each cell gets a private nullable string field. The init accessor writes to that field. The getter returns the field when it is set and otherwise formats the current property value. Inside a record's member bodies, Title, Quantity and the others bind to the generated properties, not to the constructor parameters. So a getter sees whatever a with-expression put there. Overrides survive with-expressions naturally, because the private fields are cloned along with everything else. If Cell6 was set to "n/a", then changing NetAmount later still shows "n/a", which matches today.

I consider a few alternatives. One is a copy method that rebuilds every cell, but callers would have to remember to call it, and a with-expression would still be wrong by default. Another is to keep the auto-properties and add a second set of computed display properties. That doubles the surface, and the view almost certainly binds to Cell1..Cell9, so the stale values would still reach the screen. Making the existing cells lazy fixes the bound properties themselves without renaming anything.

The formatting logic is currently spread inline: the N2 and N0 calls, the percent interpolation, and the date expression. The date expression is written twice, once for Cell9 and once for LastDateDisplay, and the percent interpolation is also written twice. Since the getters now need these formats, I pull them into small private static helpers next to Money: FormatQuantity, FormatCount, FormatPercent and FormatDate. PercentOfTotalDisplay and LastDateDisplay then call the same helpers, so the default cell and the display property cannot drift apart. Each helper keeps exactly the format string and culture of the expression it replaces. That is invariant N2, invariant N0, the current-culture "0.00" percent, and "dd MMM yyyy" invariant with "-" for null. Money keeps its en-AU culture.

Some comments become false and must be mended. The file header says the row turns its numeric fields into cell text "when it is built". The summary above Cell1 says the defaults "run once". The note on PercentOfTotalDisplay contrasts it with Cell8 by saying it is "recomputed on every read", which now describes Cell8's default as well. What still sets PercentOfTotalDisplay apart is that it ignores an override of Cell8, so the comment should say that instead. The comment that N2 turns 1234.5 into "1,234.50" and the one that Cell8 shows the value without multiplying by 100 stay true.

Callers construct rows positionally and sometimes use an object initializer for PaidAmount, OutstandingAmount and similar properties. Presumably some also set cells there. Init accessors backed by fields accept exactly the same syntax, so those call sites compile and render as before. For a row that is only constructed, every cell returns the same text it returned before.

There are two subtle differences a caller could notice. First, Cell8's percent uses the current culture, and now the culture is applied when the cell is read rather than when the row is built. In practice the culture does not change mid-session, and this matches how PercentOfTotalDisplay already behaves. Second, record equality now compares the private override fields rather than the old string values. A row whose Cell1 was explicitly set to its own Title is no longer equal to an otherwise identical row that relied on the default. I doubt anything compares report rows for equality, but it should probably still be checked before relying on it. Record printing lists public properties, so Cell1..Cell9 still appear in ToString with their effective values.

Edge cases I want covered: a null LastDateValue must still give "-" in both Cell9 and LastDateDisplay. Setting a cell through init and then changing the matching field with a with-expression must keep the override. Assigning an override and later clearing it with a null-forgiving null would fall back to the derived text. I do not advertise that, but it is harmless.

Tests should pin the following. A plain constructed row yields the same nine strings as today, for example Quantity 1234.5 giving "1,234.50" and GrossAmount 1234.5 giving "$1,234.50". A with-expression on Quantity, NetAmount, Title, PercentOfTotal and LastDateValue updates Cell3, Cell6, Cell1, Cell8 and Cell9. An override on Cell6 persists across a later change of NetAmount. PercentOfTotalDisplay keeps showing the formatted PercentOfTotal even when Cell8 is overridden.

@@ -1,7 +1,7 @@
 /*
  * Holds the data behind a report harness view. A report record carries the title, KPI cards,
- * column headers, rows and action summary. A row record turns its numeric fields into ready-made
- * cell text when it is built, and any cell can be overridden with an init setter.
+ * column headers, rows and action summary. A row record derives its cell text from its current
+ * field values each time a cell is read, and any cell can be overridden with an init setter.
  */
 using Avalonia.Media;
 using System.Globalization;
@@ -54,36 +54,59 @@
     public decimal OutstandingAmount { get; init; }
     public decimal OverdueAmount { get; init; }
     public decimal TaxAmount { get; init; }
+
+    private string? _cell1;
+    private string? _cell2;
+    private string? _cell3;
+    private string? _cell4;
+    private string? _cell5;
+    private string? _cell6;
+    private string? _cell7;
+    private string? _cell8;
+    private string? _cell9;
+
     /// <summary>
-    /// These defaults run once, when the row is constructed, so a with-expression that changes
-    /// Quantity or another amount keeps the old cell text unless the cell is set too.
+    /// Each cell is derived from the current field values on every read, so a with-expression that
+    /// changes Quantity or another amount also changes the cell text. A value given through the
+    /// init setter takes precedence and is carried along by later with-expressions.
     /// </summary>
-    public string Cell1 { get; init; } = Title;
-    public string Cell2 { get; init; } = Reference;
+    public string Cell1 { get => _cell1 ?? Title; init => _cell1 = value; }
+    public string Cell2 { get => _cell2 ?? Reference; init => _cell2 = value; }
     /// <summary>
     /// Invariant N2 turns 1234.5 into "1,234.50".
     /// </summary>
-    public string Cell3 { get; init; } = Quantity.ToString("N2", CultureInfo.InvariantCulture);
-    public string Cell4 { get; init; } = Money(GrossAmount);
-    public string Cell5 { get; init; } = Money(CreditAmount);
-    public string Cell6 { get; init; } = Money(NetAmount);
-    public string Cell7 { get; init; } = Count.ToString("N0", CultureInfo.InvariantCulture);
+    public string Cell3 { get => _cell3 ?? FormatQuantity(Quantity); init => _cell3 = value; }
+    public string Cell4 { get => _cell4 ?? Money(GrossAmount); init => _cell4 = value; }
+    public string Cell5 { get => _cell5 ?? Money(CreditAmount); init => _cell5 = value; }
+    public string Cell6 { get => _cell6 ?? Money(NetAmount); init => _cell6 = value; }
+    public string Cell7 { get => _cell7 ?? FormatCount(Count); init => _cell7 = value; }
     /// <summary>
     /// The value is shown as given, not multiplied by 100, so 12.3 becomes "12.30%".
     /// </summary>
-    public string Cell8 { get; init; } = $"{PercentOfTotal:0.00}%";
-    public string Cell9 { get; init; } = LastDateValue.HasValue ? LastDateValue.Value.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) : "-";
+    public string Cell8 { get => _cell8 ?? FormatPercent(PercentOfTotal); init => _cell8 = value; }
+    public string Cell9 { get => _cell9 ?? FormatDate(LastDateValue); init => _cell9 = value; }
     public string PrimaryActionLabel { get; init; } = "Open";
     public string SecondaryActionLabel { get; init; } = "View details";
     /// <summary>
-    /// Unlike Cell8, this is recomputed from PercentOfTotal on every read and ignores any override
-    /// of Cell8.
+    /// Like the default Cell8, this is derived from PercentOfTotal on every read, but unlike Cell8
+    /// it ignores any override of Cell8.
     /// </summary>
-    public string PercentOfTotalDisplay => $"{PercentOfTotal:0.00}%";
-    public string LastDateDisplay => LastDateValue?.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) ?? "-";
+    public string PercentOfTotalDisplay => FormatPercent(PercentOfTotal);
+    public string LastDateDisplay => FormatDate(LastDateValue);
 
     /// <summary>
     /// Uses Australian currency formatting, so 1234.5 becomes "$1,234.50".
     /// </summary>
     private static string Money(decimal value) => value.ToString("C", CultureInfo.GetCultureInfo("en-AU"));
+
+    private static string FormatQuantity(decimal value) => value.ToString("N2", CultureInfo.InvariantCulture);
+
+    private static string FormatCount(int value) => value.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats with the current culture at the time the cell is read.
+    /// </summary>
+    private static string FormatPercent(decimal value) => $"{value:0.00}%";
+
+    private static string FormatDate(DateTime? value) => value.HasValue ? value.Value.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) : "-";
 }
